A test can give each host function only one standing answer, and every call to that function gets it. To act out a host whose state changes between calls, such as safe mode being off and then on, the test has to keep its own counter inside the answer.

Let a test list answers that successive calls to one host function use up in order, with the standing answer applying afterwards. A listed answer that no call ever asks for should fail the test, so that a misspelt name or a missing call is noticed. Existing tests must behave as they do now.

Every bound host function ends in the same callback. It records the call, looks the name up in Answers, and either runs the function found there or returns null. Answers is a dictionary from a name to one function, so there is exactly one answer per host function until the test overwrites it. Nothing in the callback knows whether this is the first call or the fifth.

That is enough while the host is a fixed backdrop, and short of what is needed once the host changes during a single action of the runtime. A test can reassign Answers between two steps of its own, but not between two calls made inside one step. It then has to capture a counter in the lambda and branch on it. This works, but the sequence, which is the point of the test, ends up buried in bookkeeping that each such test writes again.

Take IsSafeMode with a standing answer of `a => true`, where the test wants the host to say false once first. Under the present lines the first and second calls both return true, because the same function runs both times. With one listed answer `a => false` ahead of that standing one, the first call takes it and returns false, and the second finds nothing left and returns true. If there is no standing answer, the second call returns null, which is what an unanswered call gets today.

I keep Answers as it is and put a second, private dictionary beside it, from a name to a queue of functions. Changing the value type of Answers to a queue or a list would be the other obvious route, but tests assign lambdas straight into Answers, and all of those would stop compiling. Having a separate place also makes the order of precedence easy to state: the queue first, then Answers, then null. A test that lists nothing never gets past the first lookup and follows the same path as before.

The listed answers have the same shape as the standing ones: a function from the arguments to an object. Plain values would read a little shorter, but some answers have to write through a pointer they receive, and a bare value cannot do that. A params array of plain objects would also treat a lone null as the array itself, which is an awkward trap when null is a sensible answer. With functions, a null result is just `a => null`. The result still has to be boxed as the right type, so an id is written as `(ushort)3`, exactly as in a standing answer.

The callback removes an answer from the queue before running it. If that answer makes the runtime call the same host function again, the nested call gets the next answer and not the same one, and an answer that throws is still used up. Listing answers twice for one name adds to the end of the queue, so a test can extend the sequence partway through. I add no locking, since the list of recorded calls beside it has none either and the tests run without parallelisation.

A queue brings a mistake of its own: an answer that nobody asks for. Answers stays silent about a misspelt name, and I leave that alone, because a standing answer is often set as background and may rightly go unused. A listed answer is different, since it says that a call will happen. So HostTest checks when a test ends that every queue is empty, and the failure message gives each function with the number of answers left. Two answers listed for IsSafeMode and one call made would end in "Answers never asked for: IsSafeMode (1)".

The order at the end of a test matters. The check has to come before Reset, because Reset clears the queues, and the resource stop it begins with could itself make host calls that use up a leftover. It also must not prevent the cleanup, otherwise one failing test would leave its entities and host memory in place until the next reset. So the check sits in a try with Reset in the finally. If the test body has already failed, the leftover message should appear as well as the first failure and not replace it; how xUnit combines the two still has to be checked. The comment on HostTest gains a sentence about the new rule.

Tests for this should pin down four things: that listed answers come back in order, that the standing answer takes over once they run out, that null follows when there is none, and that a leftover makes the check fail with the function's name and count. The last one can call the check directly inside Assert.ThrowsAny and then make the missing call, or reset, so that the test itself ends clean.

@@ -23,6 +23,8 @@
         internal static readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
         internal static readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
         internal static readonly int Slots;
+        // Answers good for one call each, used up before the standing ones in Answers.
+        private static readonly Dictionary<string, Queue<Func<object[], object>>> Turns = new Dictionary<string, Queue<Func<object[], object>>>();
         private static readonly List<IntPtr> Allocated = new List<IntPtr>();
 
         static TestHost()
@@ -30,6 +32,9 @@
             Slots = NativeBinder.BindAll((name, args) =>
             {
                 Calls.Add((name, args));
+                // Dequeued before it runs, so a nested call to the same function gets the next one.
+                if (Turns.TryGetValue(name, out var turns) && turns.Count > 0)
+                    return turns.Dequeue()(args);
                 return Answers.TryGetValue(name, out var answer) ? answer(args) : null;
             });
             typeof(Multiplayer.EventHandler).Assembly.EntryPoint.Invoke(null, null);
@@ -43,12 +48,40 @@
                     ((IDictionary)field.FieldType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(field.GetValue(null))).Clear();
             Calls.Clear();
             Answers.Clear();
+            Turns.Clear();
             foreach (var ptr in Allocated) Marshal.FreeHGlobal(ptr);
             Allocated.Clear();
         }
 
         /// <summary>The calls made to one host function, in order.</summary>
         internal static List<object[]> Of(string name) => Calls.Where(c => c.Name == name).Select(c => c.Args).ToList();
+
+        /// <summary>
+        /// Lists answers for the next calls to one host function, one call each, in order. Once
+        /// they run out, calls get the standing answer in Answers again. Listing more for the
+        /// same function adds them to the end.
+        /// </summary>
+        internal static void AnswerInTurn(string name, params Func<object[], object>[] answers)
+        {
+            if (!Turns.TryGetValue(name, out var turns))
+            {
+                turns = new Queue<Func<object[], object>>();
+                Turns.Add(name, turns);
+            }
+            foreach (var answer in answers) turns.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Fails if an answer listed with AnswerInTurn is still waiting for its call, which
+        /// means a misspelt name or a call the runtime did not make.
+        /// </summary>
+        internal static void AssertTurnsTaken()
+        {
+            var left = Turns.Where(t => t.Value.Count > 0)
+                .Select(t => t.Key + " (" + t.Value.Count + ")")
+                .ToList();
+            Assert.True(left.Count == 0, "Answers never asked for: " + string.Join(", ", left));
+        }
 
         internal static ulong Hash(string name) => XxHash64.HashToUInt64(Encoding.UTF8.GetBytes(name));
 
@@ -75,11 +108,23 @@
 
     /// <summary>
     /// Each test starts and ends with no handlers, binds, entities or recorded calls.
+    /// A test that ends with answers in turn nobody asked for fails.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
         protected HostTest() => TestHost.Reset();
 
-        public void Dispose() => TestHost.Reset();
+        public void Dispose()
+        {
+            // Checked first: the reset drops what is left, and its own calls could use it up.
+            try
+            {
+                TestHost.AssertTurnsTaken();
+            }
+            finally
+            {
+                TestHost.Reset();
+            }
+        }
     }
 }
